The two small joint formatters and the three single point body formatters can only read or write a block that starts at a byte pointer, and they never report where that block ends. A larger fixed-size save type holding a body or joint among other fields must therefore count offsets itself. The physical point formatters already avoid this with static LoadFromData and SaveToData. Please offer the same pair on the joints and bodies, with loading returning a new object and the caller's cursor left right after the block. Saved bytes and existing calls must stay exactly as they are.

The need shows in how a body is read. The single point body formatters call the point helper with `ref fptr`, get the cursor back right after the point, and read `r` from there. That works because the point's layout is known in one place and the cursor carries the position forward. The body itself offers nothing similar: its whole layout lives inside `ReadObject(byte* data)` and `SaveObject`, and the cursor they use is a local that dies with the call.

The two joint formatters are in the same position. `DistanceJointSmall` is read by casting `data` and dereferencing it once, with no cursor at all. `StretchableJointSmall` has a cursor, but it steps only after `distance` and stays on `springCoef`. That is harmless for a standalone block, since nobody looks at the cursor afterwards, but it means the existing statements cannot simply be lifted out for a caller who wants to continue.

A composite formatter can get by today. It can make an instance of the body formatter, call `ReadObject` on a byte pointer, and add the block length itself before reading its next field. That works, but it repeats the length arithmetic at each use, and a mistake there puts bytes into the wrong fields without any error. The file's header already names that as the danger, so I want the code that knows the layout to be the code that moves the cursor.

I therefore give each of these five formatters a static `LoadFromData` and `SaveToData` taking `ref float* fptr`, and make `ReadObject` and `SaveObject` thin wrappers that cast `data` and delegate. Each layout is still written once for reading and once for writing. Keeping the old bodies next to new helpers would leave two copies of each order to hold in step, which is the worst result for a saved format.

The loading side differs from the points in one respect. The point helper fills an object it is given, which suits a body whose `point` already exists after construction. For bodies and joints I return a new object instead. The present read methods already create theirs, so the construction moves along with the reads. It also does not depend on how the types are declared: they are probably classes, but if one were a struct, filling a by-value parameter would lose every field silently, while returning it is right either way.

The bodies need one extra step that the points do not. After `r`, and `bC` in the full variant, the float cursor is reinterpreted as a `ulong*` for the two masks. Today that second pointer moves after `cW` and stops on `cF`. In the helpers it also steps past `cF`, and is then cast back into `fptr`. Without that assignment the caller's cursor would still sit at the start of the masks, and the next field would be read out of `cW`.

Take a small body with a point of position (1, 2) and velocity (0, 0), `r` 0.5, `cW` 1 and `cF` 2. Under the present code the point takes bytes 0 to 15, `r` is at 16, `cW` at 20 and `cF` at 28. The float cursor ends at 20, the mask pointer ends at 28, and both are discarded. Under the new code every value lands at the same byte, but the cursor handed back is at 36, so a following float goes straight there.

For a stretchable joint with `distance` 3 and `springCoef` 0.5, the present code writes 3 at byte 0 and 0.5 at byte 4 and leaves its local cursor at 4. The new code writes the same two floats and leaves the caller's cursor at 8. If that joint directly follows the body above in a composite, its floats sit at 36 and 40 and the cursor finishes at 44, with no offset written by hand anywhere.

The medium and full bodies follow the same pattern with their own numbers. The medium point hands the cursor back at 20, so `r` is there, the masks start at 24 and the block ends at 40. The full one has `r` at 36 and `bC` at 40, the masks at 44 and 52, and ends at 60. I state those end positions in the summaries of the loading helpers, because that is what an embedding caller relies on.

Stepping the pointer once more after the last field does not touch more memory. The postfix increment dereferences the old address and only then leaves the pointer one element on, so a standalone block is read and written over exactly the bytes it is now. The wrappers then drop the advanced cursor. The old remark on the stretchable joint, that the cursor does not advance after `springCoef`, stops being true and has to go.

Alignment deserves a thought, because an embedded body can start at any multiple of four. The masks are already accessed at byte 20 of the small body, which is not a multiple of eight from the start of the block, so the format already accepts unaligned 64-bit access in principle. Embedding adds no new kind of access, and padding the masks would change the saved layout, which is out of the question.

The comments quoting byte numbers need a frame of reference once a body can begin in the middle of something larger. Rather than reword each one, I say in the header that positions count from the start of the type's own block. The same passage should mention that joints and bodies now share the helper pair, and that their loading side returns an object, since someone used to the point version would otherwise expect to pass one in.

For existing callers nothing moves. `SaveManager` constructs each formatter without arguments and registers it against its type, and the constructors and overridden methods keep their signatures. I leave the time tracker and sweep formatters alone: the aim is the physics pieces that a larger physics type would plausibly contain, and extending the pattern to everything would be interface without a purpose.

A test should pin two things. First, for each of the five types, bytes from `SaveObject` must match a hand-built array with the offsets above, and `ReadObject` must return the same values, so the format is held fixed. Second, two different objects written back to back with `SaveToData` through one cursor, followed by a marker float, should load back in that order with the marker intact and the cursor advanced by the sum of the two lengths. Distinct values for `cW` and `cF` matter there, since equal masks would hide a swap or a missed step.

@@ -4,7 +4,10 @@
  * through typed pointers in one fixed order, with no padding between fields. The physical point
  * formatters also expose static LoadFromData and SaveToData helpers that move a shared float
  * cursor by ref, so the single point body formatters can embed a point and carry on right after
- * it. Read and save orders must stay mirrored and agree with Size, or bytes already saved come
+ * it. The joint and single point body formatters expose the same pair, except that their
+ * LoadFromData returns a new object instead of filling one passed in. Byte positions given in
+ * comments count from the start of the type's own block.
+ * Read and save orders must stay mirrored and agree with Size, or bytes already saved come
  * back into the wrong fields.
  */
 using System.Runtime.CompilerServices;
@@ -299,14 +302,29 @@
 
         public override int Size => size;
 
-        public unsafe override CopiedData.DistanceJointSmall ReadObject(byte* data) => new CopiedData.DistanceJointSmall()
-        {
-            distance = *(float*)data
+        public unsafe override CopiedData.DistanceJointSmall ReadObject(byte* data)
+        {
+            float* fptr = (float*)data;
+            return LoadFromData(ref fptr);
+        }
+
+        /// <summary>
+        /// Returns a new joint read at fptr and leaves fptr 4 bytes further on, just past distance.
+        /// </summary>
+        public unsafe static CopiedData.DistanceJointSmall LoadFromData(ref float* fptr) => new CopiedData.DistanceJointSmall()
+        {
+            distance = *fptr++
         };
 
         public unsafe override void SaveObject(CopiedData.DistanceJointSmall p, byte* data)
         {
-            *(float*)data = p.distance;
+            float* fptr = (float*)data;
+            SaveToData(p, ref fptr);
+        }
+
+        public unsafe static void SaveToData(CopiedData.DistanceJointSmall p, ref float* fptr)
+        {
+            *fptr++ = p.distance;
         }
     }
     
@@ -319,26 +337,34 @@
 
         public override int Size => size;
 
-        /// <summary>
-        /// The cursor advances after distance but not after springCoef, so only 8 bytes are read.
-        /// </summary>
         public unsafe override CopiedData.StretchableJointSmall ReadObject(byte* data)
         {
             float* fptr = (float*)data;
-
+            return LoadFromData(ref fptr);
+        }
+
+        /// <summary>
+        /// Returns a new joint read at fptr and leaves fptr 8 bytes further on, just past springCoef.
+        /// </summary>
+        public unsafe static CopiedData.StretchableJointSmall LoadFromData(ref float* fptr)
+        {
             return new CopiedData.StretchableJointSmall()
             {
                 distance = *fptr++,
-                springCoef = *fptr
+                springCoef = *fptr++
             };
         }
 
         public unsafe override void SaveObject(CopiedData.StretchableJointSmall p, byte* data)
         {
             float* fptr = (float*)data;
-
+            SaveToData(p, ref fptr);
+        }
+
+        public unsafe static void SaveToData(CopiedData.StretchableJointSmall p, ref float* fptr)
+        {
             *fptr++ = p.distance;
-            *fptr = p.springCoef;
+            *fptr++ = p.springCoef;
         }
     }
 
@@ -354,9 +380,17 @@
 
         public unsafe override CopiedData.SinglePointBodySmall ReadObject(byte* data)
         {
+            float* fptr = (float*)data;
+            return LoadFromData(ref fptr);
+        }
+
+        /// <summary>
+        /// Returns a new body read at fptr and leaves fptr 36 bytes further on, just past cF.
+        /// </summary>
+        public unsafe static CopiedData.SinglePointBodySmall LoadFromData(ref float* fptr)
+        {
             var result = new CopiedData.SinglePointBodySmall();
 
-            float* fptr = (float*)data;
             // Reuses the point helper, which hands fptr back at byte 16, where r is read.
             PhysicalPointSmallFormatter.LoadFromData(result.point, ref fptr);
             result.r = *fptr++;
@@ -366,7 +400,8 @@
             ulong* lptr = (ulong*)fptr;
             // Each CollisionMask is stored as a full 64-bit value.
             result.cW = (CollisionMask)(*lptr++);
-            result.cF = (CollisionMask)(*lptr);
+            result.cF = (CollisionMask)(*lptr++);
+            fptr = (float*)lptr;
 
             return result;
         }
@@ -377,12 +412,18 @@
         public unsafe override void SaveObject(CopiedData.SinglePointBodySmall p, byte* data)
         {
             float* fptr = (float*)data;
+            SaveToData(p, ref fptr);
+        }
+
+        public unsafe static void SaveToData(CopiedData.SinglePointBodySmall p, ref float* fptr)
+        {
             PhysicalPointSmallFormatter.SaveToData(p.point, ref fptr);
             *fptr++ = p.r;
 
             ulong* lptr = (ulong*)fptr;
             *lptr++ = (ulong)p.cW;
-            *lptr = (ulong)p.cF;
+            *lptr++ = (ulong)p.cF;
+            fptr = (float*)lptr;
         }
     }
 
@@ -397,16 +438,25 @@
 
         public unsafe override CopiedData.SinglePointBodyMedium ReadObject(byte* data)
         {
+            float* fptr = (float*)data;
+            return LoadFromData(ref fptr);
+        }
+
+        /// <summary>
+        /// Returns a new body read at fptr and leaves fptr 40 bytes further on, just past cF.
+        /// </summary>
+        public unsafe static CopiedData.SinglePointBodyMedium LoadFromData(ref float* fptr)
+        {
             var result = new CopiedData.SinglePointBodyMedium();
 
-            float* fptr = (float*)data;
             // fptr comes back at byte 20, so r sits at 20 and the masks start at 24.
             PhysicalPointMediumFormatter.LoadFromData(result.point, ref fptr);
             result.r = *fptr++;
 
             ulong* lptr = (ulong*)fptr;
             result.cW = (CollisionMask)(*lptr++);
-            result.cF = (CollisionMask)(*lptr);
+            result.cF = (CollisionMask)(*lptr++);
+            fptr = (float*)lptr;
 
             return result;
         }
@@ -417,12 +467,18 @@
         public unsafe override void SaveObject(CopiedData.SinglePointBodyMedium p, byte* data)
         {
             float* fptr = (float*)data;
+            SaveToData(p, ref fptr);
+        }
+
+        public unsafe static void SaveToData(CopiedData.SinglePointBodyMedium p, ref float* fptr)
+        {
             PhysicalPointMediumFormatter.SaveToData(p.point, ref fptr);
             *fptr++ = p.r;
 
             ulong* lptr = (ulong*)fptr;
             *lptr++ = (ulong)p.cW;
-            *lptr = (ulong)p.cF;
+            *lptr++ = (ulong)p.cF;
+            fptr = (float*)lptr;
         }
     }
 
@@ -438,9 +494,17 @@
 
         public unsafe override CopiedData.SinglePointBodyFull ReadObject(byte* data)
         {
+            float* fptr = (float*)data;
+            return LoadFromData(ref fptr);
+        }
+
+        /// <summary>
+        /// Returns a new body read at fptr and leaves fptr 60 bytes further on, just past cF.
+        /// </summary>
+        public unsafe static CopiedData.SinglePointBodyFull LoadFromData(ref float* fptr)
+        {
             var result = new CopiedData.SinglePointBodyFull();
 
-            float* fptr = (float*)data;
             // fptr returns at byte 36, where r is read, and bC is read at 40.
             PhysicalPointFullFormatter.LoadFromData(result.point, ref fptr);
             result.r = *fptr++;
@@ -448,7 +512,8 @@
 
             ulong* lptr = (ulong*)fptr;
             result.cW = (CollisionMask)(*lptr++);
-            result.cF = (CollisionMask)(*lptr);
+            result.cF = (CollisionMask)(*lptr++);
+            fptr = (float*)lptr;
 
             return result;
         }
@@ -459,13 +524,19 @@
         public unsafe override void SaveObject(CopiedData.SinglePointBodyFull p, byte* data)
         {
             float* fptr = (float*)data;
+            SaveToData(p, ref fptr);
+        }
+
+        public unsafe static void SaveToData(CopiedData.SinglePointBodyFull p, ref float* fptr)
+        {
             PhysicalPointFullFormatter.SaveToData(p.point, ref fptr);
             *fptr++ = p.r;
             *fptr++ = p.bC;
 
             ulong* lptr = (ulong*)fptr;
             *lptr++ = (ulong)p.cW;
-            *lptr = (ulong)p.cF;
+            *lptr++ = (ulong)p.cF;
+            fptr = (float*)lptr;
         }
     }
 
